Every vehicle skin sounds alike in the scene. The engine's audible range, falloff and doppler are fixed in code at one set of numbers, the weapon sound is always flat and at full level, and a crawling engine has the same pitch as a racing one. Whoever sets up a skin should be able to tune all of this per vehicle in the inspector: range, falloff and placement for both sounds, weapon loudness, and engine pitch that rises and falls with engine volume. They should see the ranges in the Scene view and hear adjustments while playing. Existing skins must sound exactly as they do now.

Awake creates two AudioSources and treats them very differently. The engine source gets a full set of literals: doppler 0, spatial blend 1, logarithmic rolloff, minimum distance 500 and maximum distance 650. The weapon source gets only its clip and playOnAwake set to false, so everything else about it is whatever Unity gives a fresh component. Neither set of values can be reached from the inspector, although the clips themselves are chosen there per skin. A light jeep and a heavy launcher can have different recordings but must carry over the same distance.

The engine numbers deserve a closer look, because they show why a bare pair of distance fields is not enough. With logarithmic rolloff, the maximum distance is where Unity stops attenuating, not where the sound ends. At 500 units the engine is at full level, at 650 it is at about 500/650, roughly 0.77, and at 1300 or 5000 it is still about 0.77. An author who wants an engine to fade away needs to pick the rolloff mode as well as the range.

The weapon source has the opposite problem. A new AudioSource has a spatial blend of 0, so the shot plays at the same level wherever the vehicle stands. That may well be intended for some skins, so I do not want to change it for everyone. I want it to be a choice, with flat as the starting value.

Both sources need the same five properties, so I put them in one small serializable class, SoundSettings, nested in SingleVehicle, and give the vehicle two of them: ActiveSound and EngineSound. The obvious alternative is a row of loose fields such as an engine minimum, an engine maximum, a weapon minimum and so on. That would double every name and let the two sounds drift apart in what they support. Another route is to have the author place AudioSources on the prefab, but Awake builds its own, so every existing prefab would need converting.

The defaults carry the compatibility promise. EngineSound starts with exactly the literals Awake uses now. ActiveSound starts with the values a fresh AudioSource has: blend 0, doppler 1, distances 1 and 500, logarithmic rolloff. ActiveVolume starts at 1, which is also the component default. Prefabs saved before these fields exist carry no data for them, so Unity keeps the initializer values, and an untouched skin ends up with the same source state as today.

Rolloff includes Unity's Custom mode, and that mode is useless without a curve. The source does not exist until play, so an author cannot draw the curve on the component beforehand. SoundSettings therefore has curvRolloff, handed to SetCustomCurve only when Custom is selected and the curve has keys. Its time axis runs from 0 to 1 as a fraction of the maximum distance, and the default falls straight from full level to silence.

Pitch is the second half of the need. Nothing in the engine setup touches it, so the loop plays at the component's default of 1 at any speed. The vehicle controller already writes the engine volume as Speed / MaxSpeed * 2f, which is a usable measure of how hard the engine works. Reading that volume back lets the skin shape its own pitch without any new call from the controller. The alternative is a method taking speed, but it would do nothing until the controller called it.

Take a curve running straight from 0.8 at volume 0 to 1.2 at volume 1, and a top speed of 20. At speed 5 the controller sets volume 0.5 and the pitch becomes 1.0; at speed 10 the volume is 1 and the pitch 1.2. At speed 15 the expression gives 1.5, AudioSource limits volume to 1, and the pitch stays at 1.2. Today all three play at 1. The pitch therefore tops out at half speed, exactly where the loudness does, which I accept because the two then stay in step.

I evaluate the curve in LateUpdate, since the controller probably sets the volume in its own Update or FixedUpdate and I want the value from the same frame. An empty curvEnginePitch is the default and leaves the pitch alone. That matters twice: Evaluate on a curve without keys returns 0, which would freeze the engine loop, and any other code that might set the pitch itself keeps working on skins that do not opt in.

I deliberately leave out an engine volume setting. The controller overwrites AudEngine.volume with its speed expression, so a value applied in Awake would be lost at once, and a field that does nothing is worse than none. The weapon source is only told to play, as far as I know, so ActiveVolume can hold. It is still worth checking that nothing else writes that source's volume.

For tuning by ear, OnValidate pushes the current settings into the sources whenever an inspector value changes. It also runs in edit mode, before Awake has created anything, so each source is checked first. It does not touch the engine volume, so adjusting a range while the vehicle drives neither silences it nor makes it jump. The same hook keeps distances sensible: a negative minimum becomes 0, and a maximum below the minimum is raised to it. Entering 800 and 650 gives 800 and 800.

The numbers are hard to judge without seeing them against the map, so selecting a skin draws two wire spheres for each sound that has a position, centred on the vehicle because the sources sit on its own object. Audio distances are world units and ignore the transform's scale, and the gizmos are drawn in world space too, so they agree. A sound with blend 0 has no range to show and draws nothing, which means an untouched skin shows only the engine's spheres at 500 and 650.

In Awake itself very little moves. The weapon settings and volume are applied right after its clip is assigned, and one Apply call stands where the five engine assignments are. The engine still starts playing, loops and begins at volume 0 as before, so the controller sees the same AudActive and AudEngine. The comment at the top of the class has to mention the sound settings and the pitch rule, since it describes what Awake builds.

A play mode test should pin the defaults first: after Awake on an untouched skin, the engine source reads 1, 0, 500, 650 and logarithmic, and the weapon source reads blend 0 and volume 1. A second should assign the pitch curve above, set the engine volume to 0.5 and expect a pitch near 1.0 after a frame, then repeat with an empty curve and a hand-set pitch that must survive. A third can give a skin its own distances and a linear rolloff before it is activated and read them back from the source.

@@ -1,8 +1,9 @@
 /*
- * Inspector data for one vehicle skin: its parts, mounts, curves, particles and clips. Awake
- * prepares runtime state: it records the head's start position, initializes the movement
- * particles, takes a per-instance chain material, builds two AudioSources and silences the fire
- * emitters. The engine loops from Awake at volume 0. Head, ChainRenderer and Fire1 are
+ * Inspector data for one vehicle skin: its parts, mounts, curves, particles, clips and sound
+ * settings. Awake prepares runtime state: it records the head's start position, initializes the
+ * movement particles, takes a per-instance chain material, builds two AudioSources from the
+ * sound settings and silences the fire emitters. The engine loops from Awake at volume 0, and
+ * its pitch follows its volume when curvEnginePitch has keys. Head, ChainRenderer and Fire1 are
  * null-checked, so they may be left unassigned.
  */
 using UnityEngine;
@@ -12,6 +13,15 @@
 	#region VARIABLES
 	//clipActive	//		clipEngine
 	public AudioClip clipActive,clipEngine ;
+	//ActiveVolume
+	[Range (0,1)]
+	public float ActiveVolume = 1 ;
+	//ActiveSound		//		the defaults are those of a new AudioSource
+	public SoundSettings ActiveSound = new SoundSettings { SpatialBlend = 0,DopplerLevel = 1,MinDistance = 1,MaxDistance = 500 } ;
+	//EngineSound
+	public SoundSettings EngineSound = new SoundSettings { SpatialBlend = 1,DopplerLevel = 0,MinDistance = 500,MaxDistance = 650 } ;
+	//curvEnginePitch	//		pitch over engine volume (0 to 1), leave empty for a constant pitch
+	public AnimationCurve curvEnginePitch = new AnimationCurve () ;
 	
 	#region DEFINITIONS
 	#region TANK
@@ -85,10 +95,55 @@
 	#endregion
 	
 	#region AUDIO
+	/// <summary>
+	/// How one sound of the vehicle carries through the scene.
+	/// </summary>
+	[System.Serializable]
+	public class SoundSettings
+	{
+		//SpatialBlend		//		0 sounds the same everywhere, 1 depends on the distance
+		[Range (0,1)]
+		public float SpatialBlend ;
+		//DopplerLevel
+		[Range (0,5)]
+		public float DopplerLevel ;
+		//MinDistance		//		MaxDistance
+		public float MinDistance,MaxDistance ;
+		//Rolloff
+		public AudioRolloffMode Rolloff = AudioRolloffMode.Logarithmic ;
+		//curvRolloff		//		only for Custom rolloff, level over distance / MaxDistance
+		public AnimationCurve curvRolloff = AnimationCurve.Linear (0,1,1,0) ;
+
+		public void Clamp ()
+		{
+			MinDistance = Mathf.Max (0,MinDistance) ;
+			MaxDistance = Mathf.Max (MinDistance,MaxDistance) ;
+		}
+
+		public void Apply (AudioSource source)
+		{
+			source.spatialBlend = SpatialBlend ;
+			source.dopplerLevel = DopplerLevel ;
+			source.rolloffMode = Rolloff ;
+			source.minDistance = MinDistance ;
+			source.maxDistance = MaxDistance ;
+			if (Rolloff == AudioRolloffMode.Custom && curvRolloff.length > 0)
+				source.SetCustomCurve (AudioSourceCurveType.CustomRolloff,curvRolloff) ;
+		}
+
+		public void DrawRange (Vector3 center,Color color)
+		{
+			// Without any spatial blend the distances have no effect.
+			if (SpatialBlend <= 0) return ;
+			Gizmos.color = color ;
+			Gizmos.DrawWireSphere (center,MinDistance) ;
+			Gizmos.DrawWireSphere (center,MaxDistance) ;
+		}
+	}
 	
 	//AudActive
 	internal AudioSource AudActive ;
-	//AudEngine
+	//AudEngine		//		its volume is set from outside and drives curvEnginePitch
 	internal AudioSource AudEngine ;
 	#endregion
 	
@@ -105,6 +160,21 @@
 	/// Recorded in Awake before anything moves the head; it stays zero when Head is unset.
 	/// </summary>
 	internal Vector3 InitHeadLocalPos ;
+
+	private void OnValidate ()
+	{
+		ActiveSound.Clamp () ;
+		EngineSound.Clamp () ;
+		
+		// The sources exist only after Awake, so this reaches them only while playing.
+		if (AudActive != null)
+		{
+			ActiveSound.Apply (AudActive) ;
+			AudActive.volume = ActiveVolume ;
+		}
+		if (AudEngine != null) EngineSound.Apply (AudEngine) ;
+	}
+
 	private void Awake ()
 	{
 		if (Head != null) InitHeadLocalPos = Head.localPosition ;
@@ -128,17 +198,15 @@
 		AudEngine.playOnAwake = false ;
 		
 		AudActive.clip = clipActive ;
+		ActiveSound.Apply (AudActive) ;
+		AudActive.volume = ActiveVolume ;
 		AudEngine.clip = clipEngine ;
 
 		AudEngine.Play () ;
 		AudEngine.loop = true;
 		// The engine plays from the start but silently, until something raises its volume.
 		AudEngine.volume = 0;
-		AudEngine.dopplerLevel = 0;
-		AudEngine.spatialBlend = 1f ;
-		AudEngine.rolloffMode = AudioRolloffMode.Logarithmic ;
-		AudEngine.minDistance = 500 ;
-		AudEngine.maxDistance = 650 ;
+		EngineSound.Apply (AudEngine) ;
 		
 		// Only Fire1 is checked, so Fire2 must be assigned whenever Fire1 is.
 		if (Fire1 != null)
@@ -153,5 +221,23 @@
 
 	}
 	#endregion
+
+	#region SOUND
+	// LateUpdate, so that a volume set during this frame's Update is already in place.
+	private void LateUpdate ()
+	{
+		// An empty curve evaluates to 0, which would stall the engine clip.
+		if (curvEnginePitch.length > 0) AudEngine.pitch = curvEnginePitch.Evaluate (AudEngine.volume) ;
+	}
+
+	/// <summary>
+	/// Shows the min and max distance of each placed sound while the vehicle is selected.
+	/// </summary>
+	private void OnDrawGizmosSelected ()
+	{
+		EngineSound.DrawRange (transform.position,Color.yellow) ;
+		ActiveSound.DrawRange (transform.position,Color.cyan) ;
+	}
+	#endregion
 	#endregion
 }
